Saving the profile form can destroy stored data while telling the user that all went well. A value longer than its column allows is cut to size on the way to the database, and the success message still appears. If reading the profile fails, the user gets an empty or half-filled form with no warning, and pressing save writes those blanks over the real record. We want the page to refuse both saves and leave the record alone. It should tell the user which entries are too long and by how much, or that the profile could not be read.

The save handler cleans thirteen values, declares thirteen parameters with sizes and then assigns values to them by position. The sizes are what does the damage. A SqlParameter of type NVarChar with an explicit size sends at most that many characters and drops the rest without raising anything. The UPDATE then matches its row, the count is above zero, and msg announces that the profile was updated.

Take a name of 20 characters. Today rnames holds all 20, @u_RName is declared at 16, and the first 16 reach the database under a success message. With the new lines the same input gives 温馨提示：以下内容过长，资料未保存：真实姓名（最多16字，现有20字）！ and the handler returns before ExecuteNonQuery. A name of exactly 16 characters is not over the limit, because the comparison is strictly greater than, so it is saved as it is now.

The second way to lose data starts on the read side. The catch in BindData is empty, so any exception while reading leaves the controls wherever they had got to: all at their defaults if the query fails, partly filled if a later column fails. Nothing tells the user, and nothing stops modiBtn_Click from treating that form as what the user wants stored.

Suppose the connection drops while the page opens and is back a moment later. Today the boxes come up blank, the user types a telephone number and presses save, and if the page's validators let the blanks through, every other text column is overwritten with an empty string, again with a success message. With the new lines the page opens with a message that reading failed, and the save is refused with a message asking the user to open the page again.

For the length check, the cheapest idea is to loop over the finished param array and compare each value with its Size. That finds the problem but cannot name it in words a user knows, so I would need a list of labels in the same order as the parameters. The present code already keeps the declarations and the param[i] assignments in step by hand, and the locals list posts before faxs while the parameters have fax before post. A further list matched by position is a mistake waiting to happen.

So I put everything about a field in one place. BuildParam takes the parameter name, the label, the size, the cleaned value and a StringBuilder that gathers complaints. Each of the thirteen entries becomes one call, which lets the locals and the indexed assignments go. The names, sizes and choice of cleaning helper carry over exactly: email, question and key still go through replaceTextareaStr, the others through replaceStr. The UPDATE text refers to parameters by name, so it needs no change.

The length has to be measured after cleaning, since the cleaned string is what gets bound. If a helper turns one character into several, which is probably the case for some special characters, the reported count can be higher than what the user typed. That is slightly surprising but honest, because the longer string is the one that would be cut. Measuring the raw text would let such values through to be truncated as before.

All offending fields are reported together, separated by 、, so that a user with two long entries does not have to find them one save at a time. For instance, a fax of 30 characters beside the 20-character name gives both labels with limits 25 and 16. Array entries are evaluated in order, so the labels come out in the order of the parameters. I considered shortening the values and warning afterwards, but by then the loss has happened, and the user is the right person to decide what to drop.

For the failed read, the handler needs to know on a later request what happened on an earlier one. View state is the natural carrier, since it belongs to this one rendering of the form; session state would mix up two open tabs. I record failure and not success on purpose. Should view state be switched off for the page, a missing success marker would block every save, whereas a missing failure marker just leaves today's behaviour in place.

I leave the case of no matching row alone. The read loop then runs zero times without an exception, no marker is set, and a save ends with a zero count and the existing failure text. A userID that is not numeric when the page opens does change slightly: int.Parse throws during the read, so a later save gets the new message about reading and no longer reaches the general failure text. Both refuse the save, and the new wording is closer to the cause.

The marker check sits inside the Page.IsValid branch, so a form that fails validation still leaves msg untouched, as the comment above it says. The length check sits inside the existing try. That matters if a cleaning helper ever returned null: reading its Length would throw, and the existing catch would give the ordinary failure message.

Some comments have to follow. Two of them in BindData speak of an empty catch, which stops being true, and the summary at the top should say when nothing is written. The one beside sex says that a value outside the list throws; whether the list control does so on a first request still has to be checked, but the marker does not depend on it, because it covers whatever exception ends the read early.

The new texts are visible to users, so the labels I choose should be compared with the captions in the page markup; 真实姓名 or 密码答案 may be worded differently there. Any maximum lengths in the markup are also worth a look, since they may already stop some of these inputs in the browser. They would not make the server check redundant, as the cleaned value can be longer than the typed one. Existing tests fetch this page with a plain GET, and a read that succeeds sets neither msg nor the marker, so they should get the same page.

Tests should pin the boundary first: a 16-character name saves with the success text, while 17 characters leaves the row unchanged and names the field with 16 and 17. Another should send two long fields and expect both labels in one message. A third should make the read fail, restore the connection, post the form and confirm that the stored row is intact. Last, an ordinary save of all thirteen fields should read back each value in its own column, fax and post in particular, since the parameter list is being rebuilt.

@@ -3,10 +3,12 @@
  * blur handling on the text boxes through WebUtility.WebControlOnblur. BindData then fills the
  * controls from the row whose u_ID is the PageBase userID. After page validation passes,
  * modiBtn_Click cleans every field with WebUtility helpers and writes all thirteen columns back to
- * that row in one parameterised UPDATE. Both the read and the write depend on userID, and the user
- * name label on userName, from PageBase.
+ * that row in one parameterised UPDATE. Nothing is written when the profile could not be read or
+ * when a cleaned value is longer than its parameter allows; msg then gives the reason. Both the
+ * read and the write depend on userID, and the user name label on userName, from PageBase.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -49,7 +51,7 @@
             try
             {
                 // userID goes through int.Parse before being concatenated, so a non-numeric value
-                // throws and the empty catch below leaves the form unfilled.
+                // throws and the catch below marks the read as failed.
                 using (SqlDataReader reader = SqlHelper.ExecuteReader(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select  top 1 * from MT_User where u_ID=" + int.Parse(userID) + ""))
                 {
                 // top 1 limits this to at most one row; if no row has the id, the controls keep
@@ -58,7 +60,7 @@
                 {
                     email.Text = reader["u_Email"].ToString();
                     // Setting SelectedValue to a value not in the sex list throws
-                    // ArgumentOutOfRangeException, and the empty catch then skips the remaining
+                    // ArgumentOutOfRangeException, and the catch below then skips the remaining
                     // fields.
                     sex.SelectedValue = reader["u_Sex"].ToString();
                     rname.Text = reader["u_RName"].ToString();
@@ -81,6 +83,10 @@
             }
             catch
             {
+                // The form is now blank or only partly filled. The mark travels with the page so
+                // that modiBtn_Click does not write these blanks over the stored profile.
+                ViewState["LoadFailed"] = true;
+                msg.Text = "温馨提示：读取基本资料失败，请重新打开本页后再修改！";
             }
         }
         protected void modiBtn_Click(object sender, EventArgs e)
@@ -89,53 +95,38 @@
             // saved and msg is left as is.
             if (this.Page.IsValid)
             {
+                // Set by BindData when the form does not show what is stored.
+                if (ViewState["LoadFailed"] != null)
+                {
+                    msg.Text = "温馨提示：基本资料未能读取，本次修改没有保存，请重新打开本页！";
+                    return;
+                }
                 try
                 {
                     string sqlStr = "update MT_User set u_Email=@u_Email,u_Sex=@u_Sex,u_RName=@u_RName,u_Tel=@u_Tel,u_Addr=@u_Addr,u_QQ=@u_QQ,u_MSN=@u_MSN,u_BornDate=@u_BornDate,u_Fax=@u_Fax,u_Post=@u_Post,u_HomeUrl=@u_HomeUrl,passquestion=@passquestion,passkey=@passkey where u_ID=" + int.Parse(userID) + "";
                     // Email, question and key go through replaceTextareaStr and the other fields
-                    // through replaceStr before binding.
-                    string mail = WebUtility.replaceTextareaStr(email.Text);
-                    string sextt = WebUtility.replaceStr(sex.SelectedValue);
-                    string rnames = WebUtility.replaceStr(rname.Text);
-                    string tels = WebUtility.replaceStr(tel.Text);
-                    string addrs = WebUtility.replaceStr(addr.Text);
-                    string qqs = WebUtility.replaceStr(qq.Text);
-                    string msns = WebUtility.replaceStr(msn.Text);
-                    string borndates = WebUtility.replaceStr(borndate.Text);
-                    string posts = WebUtility.replaceStr(post.Text);
-                    string faxs = WebUtility.replaceStr(fax.Text);
-                    string homeurls = WebUtility.replaceStr(homeurl.Text);
-                    string questions = WebUtility.replaceTextareaStr(question.Text);
-                    string keys = WebUtility.replaceTextareaStr(key.Text);
-                    // The parameter order must match the param[i] assignments below, and the
-                    // declared sizes limit what is sent, for example u_RName at 16 characters.
+                    // through replaceStr before binding. BuildParam notes every cleaned value that
+                    // is longer than its size in tooLong.
+                    StringBuilder tooLong = new StringBuilder();
                     SqlParameter[] param = new SqlParameter[] {
-            new SqlParameter("@u_Email", SqlDbType.NVarChar,50),
-					new SqlParameter("@u_Sex", SqlDbType.NVarChar,4),
-					new SqlParameter("@u_RName", SqlDbType.NVarChar,16),
-					new SqlParameter("@u_Tel", SqlDbType.NVarChar,25),
-					new SqlParameter("@u_Addr", SqlDbType.NVarChar,100),
-					new SqlParameter("@u_QQ", SqlDbType.NVarChar,25),
-					new SqlParameter("@u_MSN", SqlDbType.NVarChar,50),
-					new SqlParameter("@u_BornDate", SqlDbType.NVarChar,30),
-					new SqlParameter("@u_Fax", SqlDbType.NVarChar,25),
-					new SqlParameter("@u_Post", SqlDbType.NVarChar,25),
-					new SqlParameter("@u_HomeUrl", SqlDbType.NVarChar,150),
-					new SqlParameter("@passquestion", SqlDbType.NVarChar,30),
-					new SqlParameter("@passkey", SqlDbType.NVarChar,30)};
-                    param[0].Value = mail;
-                    param[1].Value = sextt;
-                    param[2].Value = rnames;
-                    param[3].Value = tels;
-                    param[4].Value = addrs;
-                    param[5].Value = qqs;
-                    param[6].Value = msns;
-                    param[7].Value = borndates;
-                    param[8].Value = faxs;
-                    param[9].Value = posts;
-                    param[10].Value = homeurls;
-                    param[11].Value = questions;
-                    param[12].Value = keys;
+                        BuildParam("@u_Email", "电子邮箱", 50, WebUtility.replaceTextareaStr(email.Text), tooLong),
+                        BuildParam("@u_Sex", "性别", 4, WebUtility.replaceStr(sex.SelectedValue), tooLong),
+                        BuildParam("@u_RName", "真实姓名", 16, WebUtility.replaceStr(rname.Text), tooLong),
+                        BuildParam("@u_Tel", "联系电话", 25, WebUtility.replaceStr(tel.Text), tooLong),
+                        BuildParam("@u_Addr", "联系地址", 100, WebUtility.replaceStr(addr.Text), tooLong),
+                        BuildParam("@u_QQ", "QQ", 25, WebUtility.replaceStr(qq.Text), tooLong),
+                        BuildParam("@u_MSN", "MSN", 50, WebUtility.replaceStr(msn.Text), tooLong),
+                        BuildParam("@u_BornDate", "出生日期", 30, WebUtility.replaceStr(borndate.Text), tooLong),
+                        BuildParam("@u_Fax", "传真", 25, WebUtility.replaceStr(fax.Text), tooLong),
+                        BuildParam("@u_Post", "邮政编码", 25, WebUtility.replaceStr(post.Text), tooLong),
+                        BuildParam("@u_HomeUrl", "个人主页", 150, WebUtility.replaceStr(homeurl.Text), tooLong),
+                        BuildParam("@passquestion", "密码问题", 30, WebUtility.replaceTextareaStr(question.Text), tooLong),
+                        BuildParam("@passkey", "密码答案", 30, WebUtility.replaceTextareaStr(key.Text), tooLong)};
+                    if (tooLong.Length > 0)
+                    {
+                        msg.Text = "温馨提示：以下内容过长，资料未保存：" + tooLong.ToString() + "！";
+                        return;
+                    }
                     int result = SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sqlStr,param);
                     // A count of 0 means no row matched this u_ID, which is reported as a failure.
                     if (result > 0)
@@ -156,5 +147,21 @@
 
             }
         }
+        // Builds one NVarChar parameter. SqlParameter silently cuts a value to its size, so a longer
+        // value is added to tooLong with its label, the limit and its present length.
+        private static SqlParameter BuildParam(string name, string label, int size, string value, StringBuilder tooLong)
+        {
+            if (value.Length > size)
+            {
+                if (tooLong.Length > 0)
+                {
+                    tooLong.Append("、");
+                }
+                tooLong.Append(label + "（最多" + size + "字，现有" + value.Length + "字）");
+            }
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, size);
+            param.Value = value;
+            return param;
+        }
     }
 }
